The force credit request check on TransactionAmount gives different answers on different machines, because the amount is read by the regional settings of the host. On a host set to French, a correct amount such as "12.50" is rejected as if it were not a number, and a German host reads it as 1250. The same request should get the same verdict everywhere, with a period as the decimal separator. Amounts accepted under US English settings must still be accepted, and negative or non-numeric ones still refused with the present message. Amounts in purely local notation, such as "1.234,56", need no longer pass.

The amount rule calls decimal.TryParse with only the string and the out parameter. That overload takes its separators and signs from the current culture of the thread, so the verdict on a request depends on how the host is configured as well as on what the request says. The comment above the rule states that the current culture is used and, in the same sentence, that "12.50" passes. The second half only holds where the culture happens to agree with it.

Take "12.50" on a host running as fr-FR. The decimal separator there is a comma and the period has no role in a number, so TryParse returns false and the caller gets TransactionAmountRequired for a perfectly good amount. On a de-DE host the period is the group separator, so the string parses as 1250; it passes, but only by accident. "1,234.50" fares worse on that host: the comma is taken as the decimal point, the period after it is illegal, and the request is refused. With the invariant culture the two strings read as 12.50 and 1234.50 on every machine, and both pass.

TransactionAmount is a string field of a request, so its notation belongs to the contract between caller and service, not to the machine that happens to validate it. That is why I want a fixed culture here. Setting the thread culture at startup would also make the answer stable, but it would reach far beyond this rule and leave the validator relying on a distant setting. Trying the invariant culture first and the current one second would keep the dependence on the host that I am trying to remove.

The style argument needs some care, because the overload that accepts a format provider also asks for a NumberStyles value. I pass NumberStyles.Number, which is what the short overload applies by itself. Surrounding white space, a leading or trailing sign, a decimal point and group separators therefore stay allowed, and a host on en-US gives the same verdicts as before. Choosing a narrower style would be tempting, but it would refuse "1,000.00", which passes there today, and that is a separate decision.

Keeping group separators has one consequence that deserves a plain statement. The framework does not check the size of groups, so "12,50" reads as 1250 under the invariant culture and passes the rule. An en-US host already does exactly that. The rule only asks whether the text is a number and whether it is zero or more, and it throws the parsed value away, so nothing in this rule turns into a wrong amount. How the string is read later, when the request is processed, still has to be checked; it should probably follow the same convention.

Some input does lose its acceptance. "1.234,56" passes today on a de-DE host as 1234.56, and under the invariant culture it fails because a comma cannot follow the decimal point. I accept that, since the same string is already refused on an en-US host and a single verdict is the aim. The comparison with zero is untouched: "0" passes, "-1" parses and is then refused, "abc" does not parse at all, and an empty string gets past the null condition and fails to parse as it does now.

I put the parse into a small private static method that the rule refers to by name. With four arguments the call is too long to read comfortably inside the lambda, and the reason for the fixed culture and the chosen style needs a place to stand. The rule keeps its WithMessage call, so the error text is unchanged. The comment at the rule and the description at the top of the class have to say the new thing, and System.Globalization has to be imported for the two types.

A test should set the current culture to fr-FR, de-DE and en-US in turn and expect the same result each time: "0", "12.50" and "1,234.50" are accepted, while "-1", "abc" and "1.234,56" give the TransactionAmountRequired message. The fr-FR case with "12.50" is the one that pins the fault most directly, because it fails under the present call. The test should restore the previous culture afterwards so that it does not disturb others on the same thread.

@@ -3,7 +3,11 @@
  * TransactionAmount that must parse as a non-negative decimal. Each pair of When blocks is
  * complementary, so exactly one lodging rule and one auto rental rule apply to a request. The
  * choice is made by Configuration.MarketCode, which must therefore be set before validation.
+ *
+ * TransactionAmount is read with the invariant culture, so a request gets the same verdict on every
+ * host, whatever its regional settings.
  */
+using System.Globalization;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
 using TriPos.Shared.Resources;
@@ -28,10 +32,10 @@
 
             When(request => request.TransactionAmount != null, () =>
             {
-                // Parsing uses decimal.TryParse with the current culture, so "0" and "12.50" pass
-                // while "-1" and "abc" fail.
+                // The amount is parsed independently of the host culture, so "0" and "12.50" pass
+                // everywhere while "-1" and "abc" fail.
                 RuleFor(request => request.TransactionAmount)
-                    .Must(x => decimal.TryParse(x, out decimal amount) && amount >= 0)
+                    .Must(IsNonNegativeAmount)
                     .WithMessage(ExceptionMessages.TransactionAmountRequired);
             });
         }
@@ -68,5 +72,23 @@
                 RuleFor(request => request.AutoRental).SetValidator(new AutoRentalValidator<AutoRental>());
             });
         }
+
+        /// <summary>
+        /// Tells whether the text is a number of zero or more, with a period as the decimal separator
+        /// whatever the culture of the host.
+        /// </summary>
+        private static bool IsNonNegativeAmount(string transactionAmount)
+        {
+            // NumberStyles.Number is the style decimal.TryParse applies when none is given. It allows
+            // group separators, so "1,234.50" passes. Group sizes are not checked by the framework,
+            // which means "12,50" is read as 1250 and passes as well.
+            bool isNumber = decimal.TryParse(
+                transactionAmount,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out decimal amount);
+
+            return isNumber && amount >= 0;
+        }
     }
 }
